In the FileVersion mapping, the same column settings are written out again for every column of the same kind. Each nullable text column repeats its type, nullability and length, and each date column repeats its type and nullability. The few facts that really differ (the length, the column name, whether null is allowed) are hard to pick out, and a slip in one copy is easy to miss. State each kind of column once, so that a property shows only what is particular to it. The resulting model must stay exactly the same: same types, lengths, names and nullability.

The mapping treats FilePathfull, FileVersionString and CompanyName the same way: each is a varchar column, each accepts null, and each has a maximum length. Only the length differs, at 1000, 100 and 300, apart from FileVersionString also being stored under the column name fileversion. The four date properties are alike too: LastChanged, CreationDate, LastAccessed and LastModified all use DateTime2, and the only thing that separates them is whether the column must hold a value.

The cause of the awkwardness is that the fluent calls describe each property from scratch. To learn that CompanyName differs from FilePathfull only by length, I have to read two chains side by side. The comment above LastChanged already has to explain in prose that this is the one required date and the three after it are nullable, because the chains bury that difference in their last call. If someone wants to change how nullable text is mapped, they have three places to keep in step, and nothing complains if one of them drifts.

I want two small private helpers in the same class: MapOptionalVarchar, which takes a property and a maximum length, and MapDateTime2, which takes a property and whether it is required. Each property then becomes a single call. These are facts about how this one table is laid out, so the helpers belong beside the mapping. Turning them into shared extension methods would need a separate static class and would make a promise to other mappings that I have no reason to make here.

The other obvious route is constants for the two type names. That would guard against a misspelled type, but the nullability and length calls would still be repeated, and the chains would be just as long. A loop over property names passed as strings would be shorter still, but it gives up the checked lambda expressions, so renaming a property could leave a stale string behind. Keeping builder.Property(x => x.CreationDate) at the call site keeps that safety.

The helper parameter is the non-generic PropertyBuilder. Every typed builder returned by builder.Property derives from it, so text and date properties both pass without a cast, and I need neither a type parameter nor any assumption about how nullability is annotated on the entity. The column type, nullability and length calls are all available on that base type, and its namespace is the one that already supplies EntityTypeBuilder, so no new import is needed. The helpers return nothing, since no caller has anything left to chain.

Take FilePathfull. Today its chain sets the type to varchar, marks it as not required, and sets the maximum length to 1000. Under the new form, MapOptionalVarchar receives that property with 1000 and makes the same three calls in the same order, so the property ends with the same type, the same nullability and the same 1000. CompanyName goes through the same path with 300 and ends exactly where it does now.

Among the dates, LastChanged currently calls IsRequired with no argument, which relies on the default of true. Passing required: true to MapDateTime2 ends in IsRequired(true), which is the same setting. CreationDate now calls IsRequired(false), and passing required: false reaches that same call. I use the named argument at each call site because a bare true or false there would say nothing to a reader, and this flag is the very difference I am trying to bring out. The comment about LastChanged being the one required date remains true, since the three nullable dates still come directly below it.

FileVersionString needs a little care because its column name differs from the property name. I keep HasColumnName("fileversion") at the call site, on the property builder, before handing it to the helper. The name is particular to that one property, so adding a column name parameter to MapOptionalVarchar would burden two callers that have no use for it. The existing comment about the differing name still sits right above the line that sets it.

I leave Found and Filesize as they are. Found only declares that it accepts null, and Filesize has a numeric type with its own precision, which its comment explains. Neither shares its settings with another property here, so a helper for them would have a single caller and would hide the detail instead of clarifying it. For the same reason I do not stretch the helpers into one general method taking type, length and nullability: that would merely restate the fluent API with positional arguments.

What matters most is that the model EF Core builds does not change, because a changed model could show up as an unwanted schema migration. A useful test would build the model and read the metadata for this entity: varchar with 1000, 100 and 300 for the three text properties, all nullable; fileversion as the column name for FileVersionString; DateTime2 on all four dates; and LastChanged as the only one of them that is not nullable. Those assertions should hold both before and after the work, which is the right property for a refactor of this kind.

@@ -43,25 +43,12 @@
             .Property(x => x.Found)
             .IsRequired(false);
 
-        builder
-          .Property(x => x.FilePathfull)
-          .HasColumnType("varchar")
-          .IsRequired(false)
-          .HasMaxLength(1000);
+        MapOptionalVarchar(builder.Property(x => x.FilePathfull), 1000);
 
         // The property name differs from its column, which is fileversion.
-        builder
-          .Property(x => x.FileVersionString)
-          .HasColumnName("fileversion")
-          .HasColumnType("varchar")
-          .IsRequired(false)
-          .HasMaxLength(100);
+        MapOptionalVarchar(builder.Property(x => x.FileVersionString).HasColumnName("fileversion"), 100);
 
-        builder
-          .Property(x => x.CompanyName)
-          .HasColumnType("varchar")
-          .IsRequired(false)
-          .HasMaxLength(300);
+        MapOptionalVarchar(builder.Property(x => x.CompanyName), 300);
 
         // numeric(17,4) keeps four decimal places, so a size of 1234.5 is stored as 1234.5000.
         builder
@@ -71,24 +58,27 @@
 
         // LastChanged is the one datetime2 column that must hold a value; the three below accept
         // null.
-        builder
-          .Property(x => x.LastChanged)
+        MapDateTime2(builder.Property(x => x.LastChanged), required: true);
+
+        MapDateTime2(builder.Property(x => x.CreationDate), required: false);
+        MapDateTime2(builder.Property(x => x.LastAccessed), required: false);
+        MapDateTime2(builder.Property(x => x.LastModified), required: false);
+    }
+
+    // Maps a varchar column that accepts null and has the given maximum length.
+    private static void MapOptionalVarchar(PropertyBuilder property, int maxLength)
+    {
+        property
+          .HasColumnType("varchar")
+          .IsRequired(false)
+          .HasMaxLength(maxLength);
+    }
+
+    // Maps a datetime2 column; required says whether it must hold a value.
+    private static void MapDateTime2(PropertyBuilder property, bool required)
+    {
+        property
           .HasColumnType("DateTime2")
-          .IsRequired();
-
-        builder
-          .Property(x => x.CreationDate)
-          .HasColumnType("DateTime2")
-          .IsRequired(false);
-
-        builder
-          .Property(x => x.LastAccessed)
-          .HasColumnType("DateTime2")
-          .IsRequired(false);
-
-        builder
-          .Property(x => x.LastModified)
-          .HasColumnType("DateTime2")
-          .IsRequired(false);
+          .IsRequired(required);
     }
 }
